The message processor's test setup really only knows one person. The default user is the only one the email lookup finds, every readable issue is hers, access is granted to everybody, and mail carries her display name whatever its author address. Tests about a second sender, a colleague replying to somebody else's issue, or a user shut out of one issue must hand-wire the substitutes. Let a test describe further users, including several sharing one address, their mail, the issues they created and who may reach an issue. Existing tests must keep today's defaults.

The context is built around a single person. The constructor configures the email lookup for exactly one address, `Jane.EmailAddress`, and answers it with a list holding only `Jane`. `ExistingIssue` always writes `Jane.Id` into `CreatedBy`. Access is answered with true for any user and any issue number. Each of these is a sensible happy path, but together they mean that whatever the processor decides from who is writing can only be exercised from one side unless a test goes round the context and wires the substitutes itself.

`Mail` has the same assumption in a less obvious form. It takes the author address as a parameter, but the display name handed to `QueueItem` is a literal. A test that passes a different address today gets an item whose address belongs to one person and whose name belongs to the default sender. Nothing fails; the item is simply inconsistent, and a test about author names would be checking the wrong thing.

The saved issue is the third place. `SaveIssue` always returns 42, and the constructor makes 42 readable as created by `Jane`. If mail from another user leads to a new issue, reading that issue back says that `Jane` created it. I cannot derive the creator inside the `SaveIssue` answer without relying on members of `NewIssue` that I have not checked, so I prefer to leave the default as it is and make the override simple. Giving the number a name, `SavedIssueNbr`, lets a test call `ExistingIssue(SavedIssueNbr, colleague)` without repeating a bare 42.

The obvious small alternative is a second static user beside `Jane`. I decide against it, because it only moves the limit from one to two, and its lookup would either be configured for every test or need a separate call anyway. An `AddUser` method on the instance fits better: the substitutes belong to one context, and so do the people a test adds to them. It returns the `IemUser`, so the same object can be passed on to the mail, the issue and the access rule.

The remaining constructor values of `IemUser`, namely true, true, 1 and an empty string, are what `Jane` is built with. I want an added user to differ in id and address only, so both go through one private `NewUser` helper. That keeps the two from drifting apart if the model later gains a value. `Jane` stays a static readonly field with the same contents, which matters because tests already use `Jane.Id` in their own calls and expectations.

The lookup returns a collection, so an address may have more than one user, and an ambiguous sender is worth being able to describe. If `AddUser` simply configured its address with a single user, adding a second one there would silently replace the first. I therefore keep a `_users` list and, on each registration, answer the address with everyone who has it, in the order they were added. The constructor registers `Jane` the same way, so a user added under her address joins her in the result. The address comparison is an exact one, matching how a plain argument is matched on the substitute; I do not try to imitate a partial search that the method name `GetByEmailAddressContains` hints at.

For issues I add an overload taking the creator rather than changing the existing method. `ExistingIssue(1234)` and `ExistingIssue(7)` are already used by tests, and both keep meaning an open issue by the default user. The one-argument form just forwards `Jane`. Take issue 7 with a colleague: today the only available call gives `CreatedBy` the value of `Jane.Id`, while `ExistingIssue(7, colleague)` gives it `colleague.Id`, with `IssueNbr` 7 and the open status unchanged. Configuring the same number twice leaves the later answer in force, which is exactly what the saved issue needs.

Access needs a rule per issue. I could offer a denial for one user and one issue, but the situation a test usually wants to state is who may see it, and a chain of denials leaves anyone forgotten still admitted. `RestrictIssueTo` takes the issue number and the users who keep access, and answers by comparing the requested id with theirs. With no users listed, nobody gets in. The constructor's answer for any user and any issue remains underneath, and the more recent, narrower one wins for that number only.

A concrete case shows the difference. With `RestrictIssueTo(7, Jane)`, asking about the colleague and issue 7 gives false, asking about `Jane` and 7 gives true, and asking about the colleague and 1234 still gives true. Under the present setup all three give true. The number goes through `Arg.Is`, so both arguments are matchers and NSubstitute has nothing to guess when it binds them.

For mail, `Mail` gets the author name as a last optional parameter whose default is the current literal. Placing it last means no positional call shifts, and a call that passes only an address still gets the name it gets now. That helps with a stranger who is not a user at all. For known users `MailFrom` takes the `IemUser` and a name, and uses the user's own address. The address in the mail and the address the lookup answers are then the same value, which is the mistake most easily made when a test types both by hand.

There are two limits to accept. `AddUser` sets the answer for its address, so a test that has configured that same lookup by hand beforehand loses its own answer; the reverse order works. And the access rule compares ids, so two users given the same id are treated alike. Neither deserves a guard in a test helper. The comments on `Jane` and in the constructor do have to follow, because they currently promise that the issues point at her, and that becomes a default.

As for what to pin down, the most useful test is a colleague replying to an issue that `Jane` created, once with access and once with the issue restricted to her, checking what reaches `Issues` in each case. How the processor treats a refused sender still has to be checked before such an expectation is written. A second test can add two users under one address and confirm that the lookup returns both in order. The existing tests cover the defaults, since each of them starts from a plain context.

@@ -3,7 +3,10 @@
  * replaces its data and directory boundaries with NSubstitute fakes that tests can drive and
  * observe. The constructor sets the happy-path answers: an issue label, outgoing mail enabled,
  * Jane found by email, issue 42 saved and existing, and access granted. Tests adjust these answers
- * or Mailbox before calling Resolve. Each Resolve builds a new provider, but the substitutes are
+ * or Mailbox before calling Resolve. A test that needs more people than Jane adds them with
+ * AddUser, names them as issue creators through ExistingIssue, limits an issue to some of them with
+ * RestrictIssueTo and writes their mail with MailFrom.
+ * Each Resolve builds a new provider, but the substitutes are
  * shared by every Resolve on the same context, so calls made through a resolved service can be
  * checked on the properties afterwards.
  */
@@ -31,10 +34,16 @@
 internal sealed class ProcessorTestContext
 {
     /// <summary>
-    /// A static user that tests send mail from by default; the constructor makes both her email
-    /// lookup and the issues' CreatedBy point at her.
+    /// A static user that tests send mail from by default; the constructor makes the email lookup
+    /// find her, and an issue is created by her unless ExistingIssue is given somebody else.
     /// </summary>
-    public static readonly IemUser Jane = new("jdoe", "jane@example.com", true, true, 1, "");
+    public static readonly IemUser Jane = NewUser("jdoe", "jane@example.com");
+
+    /// <summary>
+    /// The number every newly saved issue gets. Passing it to ExistingIssue together with a user
+    /// makes the saved issue read back as created by that user instead of Jane.
+    /// </summary>
+    public const int SavedIssueNbr = 42;
 
     public IIssueRepository Issues { get; } = Substitute.For<IIssueRepository>();
     public IParametersRepository Parameters { get; } = Substitute.For<IParametersRepository>();
@@ -58,6 +67,12 @@
     public MailboxSettings Mailbox { get; set; } = new(null, null, false, false, userName: "help@example.com");
 
     /// <summary>
+    /// Everybody registered for the email lookup, so that an address shared by several users can be
+    /// answered with all of them.
+    /// </summary>
+    private readonly List<IemUser> _users = [];
+
+    /// <summary>
     /// These remaining interfaces only need to exist for the container to build, and each gets a
     /// bare substitute in Resolve. The DataAccess alias keeps that IUserRepository apart from the
     /// email one registered as Users.
@@ -75,12 +90,12 @@
     {
         Parameters.GetIssueLabel().Returns("Issue");
         Parameters.IsOutgoingEmailEnabled().Returns(true);
-        Users.GetByEmailAddressContains(Jane.EmailAddress).Returns([Jane]);
+        Register(Jane);
         Mailboxes.GetMailboxSettingsById(Arg.Any<int>()).Returns(_ => Mailbox);
-        // A saved issue gets number 42, and ExistingIssue(42) makes that same issue readable as
-        // open and created by Jane.
-        Issues.SaveIssue(Arg.Any<NewIssue>()).Returns(42);
-        ExistingIssue(42);
+        // Every saved issue gets the same number, which is readable as open and created by Jane,
+        // whoever sent the mail. A test about another sender can call ExistingIssue again.
+        Issues.SaveIssue(Arg.Any<NewIssue>()).Returns(SavedIssueNbr);
+        ExistingIssue(SavedIssueNbr);
         Issues.DoesUserHaveAccessToIssue(Arg.Any<string>(), Arg.Any<int>()).Returns(true);
     }
 
@@ -89,15 +104,47 @@
     /// are passed, no attachments.
     /// </summary>
     public static QueueItem Mail(string subject, string content = "Hello", bool isHtml = false, string author = "jane@example.com",
+        IEnumerable<Attachment> attachments = null, string authorName = "Jane Doe") =>
+        new(Guid.NewGuid(), 1, content, isHtml, subject, author, authorName, [], attachments ?? []);
+
+    /// <summary>
+    /// Mail written by the given user: the author address is the user's own, so it is the one the
+    /// email lookup answers, and senderName becomes the author name.
+    /// </summary>
+    public static QueueItem MailFrom(IemUser sender, string senderName, string subject, string content = "Hello", bool isHtml = false,
         IEnumerable<Attachment> attachments = null) =>
-        new(Guid.NewGuid(), 1, content, isHtml, subject, author, "Jane Doe", [], attachments ?? []);
+        Mail(subject, content, isHtml, sender.EmailAddress, attachments, senderName);
 
     /// <summary>
     /// Calling this again with another number configures another readable issue; numbers that were
     /// never configured get the substitute's automatic value.
     /// </summary>
-    public void ExistingIssue(int issueNbr) =>
-        Issues.GetExistingIssueByIssueId(issueNbr).Returns(new ExistingIssue { IssueNbr = issueNbr, Status = IssueStatus.Open, CreatedBy = Jane.Id });
+    public void ExistingIssue(int issueNbr) => ExistingIssue(issueNbr, Jane);
+
+    /// <summary>
+    /// The same, but created by the given user. Configuring a number that is already readable, such
+    /// as SavedIssueNbr, replaces its earlier answer.
+    /// </summary>
+    public void ExistingIssue(int issueNbr, IemUser createdBy) =>
+        Issues.GetExistingIssueByIssueId(issueNbr).Returns(new ExistingIssue { IssueNbr = issueNbr, Status = IssueStatus.Open, CreatedBy = createdBy.Id });
+
+    /// <summary>
+    /// Adds a user besides Jane that the email lookup finds by exactly this address. Users that
+    /// share an address are all returned for it, in the order they were added.
+    /// </summary>
+    public IemUser AddUser(string id, string emailAddress)
+    {
+        var user = NewUser(id, emailAddress);
+        Register(user);
+        return user;
+    }
+
+    /// <summary>
+    /// Grants access to this issue to the listed users only, or to nobody when none are listed.
+    /// The access answers for every other issue stay as they were.
+    /// </summary>
+    public void RestrictIssueTo(int issueNbr, params IemUser[] users) =>
+        Issues.DoesUserHaveAccessToIssue(Arg.Any<string>(), Arg.Is(issueNbr)).Returns(call => users.Any(user => user.Id == call.ArgAt<string>(0)));
 
     public void Tokens(params TokenDefinition[] definitions) => TokenDefinitions.GetTokenDefinitions().Returns(definitions.ToList());
 
@@ -115,4 +162,16 @@
         // GetRequiredService throws if T, or anything T needs, cannot be resolved.
         return services.BuildServiceProvider().GetRequiredService<T>();
     }
+
+    /// <summary>
+    /// All users get the same remaining values, so they differ only in id and email address.
+    /// </summary>
+    private static IemUser NewUser(string id, string emailAddress) => new(id, emailAddress, true, true, 1, "");
+
+    private void Register(IemUser user)
+    {
+        _users.Add(user);
+        // The whole answer is set again because the address may already belong to other users.
+        Users.GetByEmailAddressContains(user.EmailAddress).Returns([.. _users.Where(known => known.EmailAddress == user.EmailAddress)]);
+    }
 }
